GetAllCoefficients hands out the twelve coefficients as display strings, scaled and rounded to four decimals, but the class cannot take such strings back. A caller that lets someone change one value has to undo the scaling itself and risks overwriting the other coefficients with rounded numbers. Please add SetAllCoefficients, accepting the same twelve strings in the same order. Coefficients whose text has not changed must keep their exact stored value. A wrong number of strings, or changed text that is not a finite number, must be refused with an exception before any coefficient changes.

The class speaks two languages about its values. Inside, each coefficient is a raw double in a field object. Outside, GetAllCoefficients gives an array of twelve strings at fixed indexes: 0 to 4 for the a group, 5 to 7 for the b group, 8 to 11 for the d group. The b and d values are multiplied by ten to the power of their DisplayMultiplicationFactor on the way out. Nothing performs the opposite step, so the display form is a one-way street.

That matters as soon as somebody edits what is displayed. The caller gets a string array, changes one entry, and then has to know which indexes carry a factor, read that factor, divide, parse, and push the number into the right field. All of that knowledge already sits in this class, next to the code that scales up. Having it repeated by each caller invites a mismatch between the two directions, so the inverse belongs here, under a name that mirrors the getter.

The obvious version, parsing all twelve strings and storing all twelve results, has a trap. The strings carry only four decimals. Take a b or d coefficient with factor 3 and a stored value of 0.00123456. It displays as 1.23456 rounded, that is "1.2346". Parsing that and dividing by 1000 gives 0.0012346, which is no longer the stored number. Someone correcting a0 would silently degrade every other coefficient that has more digits than the display shows.

So I compare before I parse. SetAllCoefficients first asks GetAllCoefficients for the current texts and looks only at entries that differ from them. In the example, "1.2346" comes back as "1.2346", counts as unchanged, and 0.00123456 stays in the field untouched. If the user types "1.3" instead, the text differs, it parses to 1.3, and 1.3 divided by 1000 is stored, so the field holds 0.0013 within ordinary double rounding. Today neither input can be handed to the class at all.

The comparison also settles two awkward states without special code. A null boxed value is displayed as "0", and returning that "0" leaves the null alone instead of turning it into a stored zero. After ResetValues every field holds NaN, and whatever text the formatter produces for NaN is accepted when it comes back unchanged, because it is never parsed. I don't have to know how Sprintf spells NaN for this to work. The flip side is that typing "0" over a null coefficient has no effect, which seems acceptable since the display reads "0" either way.

An alternative would be to raise the number of decimals in the display so that parsing loses nothing. That changes the strings existing readers of GetAllCoefficients get, and still only shrinks the error instead of removing it. Another would be a setter per coefficient taking a display number, which leaves index handling with the caller. Taking the whole array keeps the two methods symmetric and leaves the getter's output exactly as it is.

Refusal has to be clean. If I stored values while parsing, a bad string at index 7 would leave indexes 0 to 6 already updated and the polynomial would be a mix of old and new. A mixed set of coefficients is worse than a rejected one, because it looks valid. I therefore parse all the changed texts into an array of nullable doubles first, and write to the fields only after that loop has finished. A null slot in that array means the coefficient was not edited and its field is not touched.

For errors I use two standard exceptions. An array that is null or doesn't have twelve entries gets an ArgumentException, since the call itself is wrong. Changed text that isn't a number gets a FormatException whose message names the index and the text, so a caller can point at the offending entry. An empty or null entry goes the same way, because treating a blank as zero would be a guess. Infinity and NaN typed as new text are refused too: ResetValues is the deliberate way to put NaN into the fields, and an edited coefficient should be a finite number.

Decimal separators need some care. The strings come from CPlusPlus.Sprintf, and whether that follows the current culture still has to be checked. Users, on the other hand, probably type the separator of their own culture. I accept either: the parse tries the current culture first and the invariant culture second. This would be dangerous if group separators were allowed, since "1.500" could then mean fifteen hundred in a German setting. NumberStyles.Float does not allow them, so in a culture with a decimal comma "1.5" fails the first attempt and reads as one and a half in the second, while "1,5" succeeds straight away. Under an English culture "1,5" fails both attempts and is refused, not misread.

For writing the values I add two small private overloads, one for DoubleData and one for DisplayValueDoubleData. The first stores the number as it is, the second divides by ten to the power of the field's own DisplayMultiplicationFactor. Reading the factor from the field, as the display side does according to the comment on the b and d members, means a factor changed later is picked up in both directions. It also keeps SetValue called on the declared type of each field, the same way ResetValues calls it, so I make no assumption about how the two types override each other.

The count of twelve now matters in more than one method: the getter allocates that many strings, and the setter checks the length and sizes its own array by it. I give it a private constant and use it in all of these spots. The getter still returns twelve entries. Parsing needs the globalization namespace, so that import comes along, and the comments describing the class and the scaled members should mention the new direction too.

For existing callers nothing shifts. ConcentrationDataContainer builds one calculation set and one device set, clones them, compares them, and reads and writes the calculation set as XML. None of that goes through the new method. Since both sets are the same type, either one can take display strings back.

Tests should pin down the round trip first: fill the fields with values that have more than four significant decimals after scaling, pass GetAllCoefficients straight into SetAllCoefficients, and expect every boxed value to be identical, not merely close. Then change one entry in each group and expect only that coefficient to move, with the factor undone for b and d and no scaling for a. Surrounding blanks belong in the same test, because the text is trimmed before the comparison and " 1.2346 " must count as unchanged.

The failure cases are just as important. An array of eleven strings should give ArgumentException. A valid change at index 0 together with "abc" at index 11 should give FormatException and leave a0 at its old value, which proves that parsing finishes before storing starts. Running the same parse cases under a culture with a decimal comma and one with a decimal point covers the two-step attempt. A final case after ResetValues should show that the unchanged texts are accepted and the fields still hold NaN.

@@ -5,9 +5,11 @@
  * them. The fields must exist before any other member runs, because every method dereferences
  * them. After construction, the Set methods fill the fields from arrays of varying length and
  * ResetValues puts NaN in all of them. GetAllCoefficients turns the fields into display strings,
- * and WriteXml and ReadXml round-trip them in a fixed a, b, d order.
+ * SetAllCoefficients takes edited display strings back, and WriteXml and ReadXml round-trip the
+ * fields in a fixed a, b, d order.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using PelnoLor.Base.Common.Data.Types.Implementation.Datum;
 using PelnoLor.Interface.Data.Types.Implementation;
@@ -39,7 +41,8 @@
         private DoubleData a4;
         /// <summary>
         /// The b and d coefficients get a display factor at construction; GetAllCoefficients
-        /// multiplies each value by ten to the power of its DisplayMultiplicationFactor.
+        /// multiplies each value by ten to the power of its DisplayMultiplicationFactor, and
+        /// SetAllCoefficients divides an edited value by the same power.
         /// </summary>
         private DisplayValueDoubleData b1;
         private DisplayValueDoubleData b2;
@@ -48,6 +51,10 @@
         private DisplayValueDoubleData d2;
         private DisplayValueDoubleData d3;
         private DisplayValueDoubleData d4;
+        /// <summary>
+        /// Number of display strings GetAllCoefficients returns and SetAllCoefficients expects.
+        /// </summary>
+        private const int DisplayCoefficientCount = 12;
         #endregion
 
         #region Methods
@@ -106,6 +113,45 @@
         }
 
         /// <summary>
+        /// Setting all coefficients from display strings, the counterpart of GetAllCoefficients.
+        /// A coefficient whose text is unchanged keeps its exact stored value.
+        /// </summary>
+        /// <param name="coefficients">twelve display strings in the order of GetAllCoefficients</param>
+        /// <exception cref="ArgumentException">The array does not hold twelve strings.</exception>
+        /// <exception cref="FormatException">A changed text is not a finite number.</exception>
+        public void SetAllCoefficients(string[] coefficients)
+        {
+            Log.Info(this, "MethodEnter: SetAllCoefficients");
+            if (coefficients == null || coefficients.Length != DisplayCoefficientCount)
+                throw new ArgumentException("Exactly " + DisplayCoefficientCount + " coefficients are expected.", "coefficients");
+
+            // The display strings are rounded to four decimals, so parsing an unchanged text would
+            // lose digits of the stored value. Only texts that differ from the current display are
+            // parsed, and all of them before the first field is written.
+            string[] current = this.GetAllCoefficients();
+            double?[] changes = new double?[DisplayCoefficientCount];
+            for (int i = 0; i < DisplayCoefficientCount; i++)
+            {
+                string text = (coefficients[i] ?? string.Empty).Trim();
+                if (text != current[i])
+                    changes[i] = ParseDisplayValue(text, i);
+            }
+
+            SetDisplayValue(this.a0, changes[0]);
+            SetDisplayValue(this.a1, changes[1]);
+            SetDisplayValue(this.a2, changes[2]);
+            SetDisplayValue(this.a3, changes[3]);
+            SetDisplayValue(this.a4, changes[4]);
+            SetDisplayValue(this.b1, changes[5]);
+            SetDisplayValue(this.b2, changes[6]);
+            SetDisplayValue(this.b3, changes[7]);
+            SetDisplayValue(this.d1, changes[8]);
+            SetDisplayValue(this.d2, changes[9]);
+            SetDisplayValue(this.d3, changes[10]);
+            SetDisplayValue(this.d4, changes[11]);
+        }
+
+        /// <summary>
         /// Set all the polynomial values to NaN
         /// </summary>
         public void ResetValues()
@@ -125,6 +171,42 @@
             d2.SetValue(Double.NaN);
             d3.SetValue(Double.NaN);
             d4.SetValue(Double.NaN);
+        }
+
+        /// <summary>
+        /// Parses an edited display string
+        /// </summary>
+        /// <param name="text">trimmed display string</param>
+        /// <param name="index">index of the coefficient, used in the error message</param>
+        /// <returns>Returns the value as displayed, still scaled</returns>
+        private static double ParseDisplayValue(string text, int index)
+        {
+            // NumberStyles.Float allows no group separators, so a text accepted by the second
+            // attempt cannot have another meaning in the current culture.
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Coefficient " + index + " is not a finite number: '" + text + "'.");
+            return value;
+        }
+
+        /// <summary>
+        /// Stores an edited value of an unscaled coefficient; null leaves the field untouched
+        /// </summary>
+        private static void SetDisplayValue(DoubleData field, double? displayValue)
+        {
+            if (displayValue.HasValue)
+                field.SetValue(displayValue.Value);
+        }
+
+        /// <summary>
+        /// Stores an edited value of a scaled coefficient; null leaves the field untouched
+        /// </summary>
+        private static void SetDisplayValue(DisplayValueDoubleData field, double? displayValue)
+        {
+            if (displayValue.HasValue)
+                field.SetValue(displayValue.Value / Math.Pow(10, field.DisplayMultiplicationFactor));
         }
         #endregion
         #region Properties
@@ -401,7 +483,7 @@
         {
             // The indexes are fixed: 0 to 4 are a0 to a4, 5 to 7 are b1 to b3, and 8 to 11 are d1
             // to d4.
-            string[] coefficients = new string[12];
+            string[] coefficients = new string[DisplayCoefficientCount];
             // A null boxed value gives "0". Otherwise the value is printed with four decimals in a
             // field of width six, and Trim removes the padding. For example, 0.5 gives "0.5000".
             coefficients[0] = a0.BoxedValue == null ? "0" : CPlusPlus.Sprintf("%6.4f", a0.BoxedValue).Trim();
